A regular enemy always comes back exactly ten seconds after it dies, and it keeps doing so forever. The delay is written straight into the death handling, and there is no way to say that an enemy should return only a few times, or never. Level designers need to set the respawn delay per enemy and cap how many times it returns, so a wave can actually be cleared. Enemies that are not configured must behave exactly as they do now: a ten-second delay and unlimited respawns.

Today `dieEnemy` does four things in a fixed order. It deactivates the game object, cancels every pending invoke, refills life through `resetLife`, and then unconditionally calls `Invoke("startEnemyAgain", 10f)`. The only hint that the number matters is the comment "10s create new enemy". So every instance of this component, and of any subclass such as the UFO enemy, respawns after the same delay, and it respawns without end. The header comment says the same thing: "startEnemyAgain is scheduled for ten seconds later".

That leaves two gaps. The delay cannot be tuned per prefab or per scene, because it is a literal inside a method rather than a field the inspector exposes. There is also no notion of running out of lives as a whole. Every kill is temporary, so a level built from these enemies can never be cleared, and nothing outside the component can tell whether an inactive enemy is gone for good or only waiting.

I want both knobs as public fields next to `speed` and `life`, because that is how this class already exposes tuning. The first is `respawnDelay`, defaulting to 10f. The second is `maxRespawns`, defaulting to -1, where any negative value means unlimited. With those defaults an enemy nobody touches behaves exactly as before. That matters because existing scenes create the component through `add<EnemyFire>` with no extra setup, and the play tests pick a plain `EnemyFire` and presumably rely on today's behaviour.

To enforce the cap I need a counter, `respawnCount`, kept as a protected field beside `currentLife` so subclasses can see it the way they see life. I increment it in `dieEnemy` at the moment a respawn is scheduled, not in `startEnemyAgain`. The decision to come back is made at death, so counting there lets `getRespawnsLeft` be correct while the enemy lies inactive. `startEnemyAgain` is also public, and a direct call from elsewhere should not spend a respawn the enemy never used.

I considered moving the whole decision into `startEnemyAgain`, letting it refuse to reactivate once the cap is reached. That would still leave a pointless ten-second invoke pending, and the enemy's state would be ambiguous during that window. Deciding in `dieEnemy` is simpler. If `hasRespawnsLeft()` is false, the method returns after the deactivate, cancel and reset steps and no invoke is ever queued. The life reset still runs in that case. It is harmless, and it keeps the comment about life being refilled in `dieEnemy` true for every path.

For the delay I pass `Mathf.Max(respawnDelay, 0f)` to `Invoke`. The component cannot stop someone setting a negative value in the inspector or from code. Clamping to zero gives the obvious meaning, "respawn on the next frame". An `OnValidate` hook would only cover the editor, so it is not enough on its own, and the clamp at the call site covers both.

Beyond the fields, callers need a small public surface to read the state. `hasRespawnsLeft()` returns true when `maxRespawns` is negative or `respawnCount < maxRespawns`. `getRespawnsLeft()` returns -1 for unlimited and otherwise `maxRespawns - respawnCount`, floored at zero in case someone lowers `maxRespawns` at runtime below what has already been used. `resetRespawns()` puts the counter back to zero, so a game manager can reuse an enemy for a new wave without destroying it. These are all about this enemy's life cycle, and they sit next to `resetLife` in the public region.

Here are concrete cases. With the defaults (-1, 10f), the first death runs `hasRespawnsLeft()`, which is true because -1 is negative. The counter goes to 1 and `startEnemyAgain` fires ten seconds later, just as the old `Invoke(..., 10f)` did. The hundredth death does the same. With `maxRespawns = 2` and `respawnDelay = 3f`, the first death sees 0 < 2, raises the counter to 1 and schedules a return in 3 seconds. The second death sees 1 < 2, raises it to 2 and schedules another. The third death sees 2 < 2 as false, returns early, and the object stays inactive with `getRespawnsLeft()` reporting 0. With `maxRespawns = 0` the very first kill is final.

`removeEnemy` simply forwards to `dieEnemy`, so it inherits the same rules. With defaults it still schedules a respawn, as it does today. With a cap it consumes one of the allowed respawns. I am leaving that as it is, because changing what `removeEnemy` means is a separate decision. Subclasses that override `dieEnemy` are probably unaffected unless they call the base method, in which case they get the new behaviour, and with defaults that is the old one. Whether any subclass overrides it still has to be checked.

Two comments become wrong and must be mended. The header sentence claiming a fixed ten-second schedule has to describe the configurable delay, its ten-second default, and the case where the enemy stays inactive. The "10s create new enemy" line inside `dieEnemy` has to mention `respawnDelay` and the clamp. The header's closing note about no coin reward or boss-life report stays true.

A test should pin down a few things. A default `EnemyFire` still reports unlimited respawns (`getRespawnsLeft()` is -1) and is active again ten seconds after `dieEnemy`. An enemy with `maxRespawns = 1` comes back once and then stays inactive after its second death, with `hasRespawnsLeft()` false. A negative `respawnDelay` does not throw and brings the enemy back almost immediately. After `resetRespawns()`, a capped enemy that had run out respawns again on its next death.

One Unity detail is worth keeping in mind. `Invoke` is called here after `SetActive(false)`, and the existing code already depends on that timer firing on an inactive object. I am not changing that arrangement, only the delay passed in and whether the call happens at all. So the respawn mechanics that currently work keep working the same way.

@@ -2,8 +2,10 @@
  * Drives a regular enemy that respawns. Start picks a first target and arms repeating move and
  * fire timers, and the enemy drifts toward a random point between x = 3 and the right edge on one
  * of three hero lines. Hits from weapon-tagged colliders lower its life. When a hit's power
- * reaches its remaining life, it is deactivated, its life is refilled and startEnemyAgain is
- * scheduled for ten seconds later, with no coin reward or boss-life report.
+ * reaches its remaining life, it is deactivated and its life is refilled. If it still has
+ * respawns left (maxRespawns, negative for unlimited), startEnemyAgain is scheduled respawnDelay
+ * seconds later (ten by default); otherwise it stays inactive for good. There is no coin reward
+ * or boss-life report.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	protected float timeFire = 4f;
 
 	public int life = 30;
+
+	// Seconds between death and respawn; negative values are treated as 0
+	public float respawnDelay = 10f;
+
+	// How many times the enemy comes back after dying; a negative value means forever
+	public int maxRespawns = -1;
 	#endregion
 
 	#region Private field
@@ -26,6 +34,9 @@
 	private Vector3 targetPos;
 
 	protected int currentLife;
+
+	// Respawns already used (scheduled) since the start or the last resetRespawns
+	protected int respawnCount;
 	#endregion
 
 
@@ -52,8 +63,15 @@
 		CancelInvoke();
 		resetLife();
 
-		// 10s create new enemy
-		Invoke("startEnemyAgain", 10f);
+		// Out of respawns: the enemy stays inactive for good
+		if(!hasRespawnsLeft()) {
+			return;
+		}
+
+		respawnCount++;
+
+		// Create new enemy after respawnDelay seconds (never negative)
+		Invoke("startEnemyAgain", Mathf.Max(respawnDelay, 0f));
 	}
 
 	public void startEnemyAgain() {
@@ -71,6 +89,25 @@
 
 	public void resetLife() {
 		currentLife = life;
+	}
+
+	// True when the next death will schedule a respawn
+	public bool hasRespawnsLeft() {
+		return maxRespawns < 0 || respawnCount < maxRespawns;
+	}
+
+	// Remaining respawns, or -1 when respawns are unlimited
+	public int getRespawnsLeft() {
+		if(maxRespawns < 0) {
+			return -1;
+		}
+
+		return Mathf.Max(maxRespawns - respawnCount, 0);
+	}
+
+	// Lets a capped enemy be reused, e.g. for a new wave
+	public void resetRespawns() {
+		respawnCount = 0;
 	}
 	#endregion
 
